A node keeps its edges sorted by direction, but offers them only as whole arrays. Code that traces a loop must search the array for the edge it came in on, step to the neighbour and handle the wrap at the end of the list itself.

Let a node answer directly: having arrived from a given neighbouring node, which edge comes next, counterclockwise by default or clockwise on request, and through what angle does the path turn? A dead end should lead back the way it came. Each recorded edge should also tell which node it leads to. Existing results stay as they are.

The node already does the hard part of planar tracing. AddArcInfo computes an angle toward the far end of each edge, stores the pair and re-sorts, so the list runs counterclockwise from +X. What it hands out, though, is a copy of the whole list or an array of bare edges. The circular order, which is the reason for sorting at all, has to be rebuilt by whoever reads the array.

That matters because the program does walk loops this way. RevitElementCombine takes the ArcEdges of the vertex it has reached and stops when it is back at the starting vertex. Any such walk needs the position of the incoming edge, a step of one and a wrap from the last entry to the first. Each is easy to get subtly wrong, and the node is the one place that knows its list is sorted.

The first question is what the caller should pass in. The edge looks natural, but ElementSplit registers one edge object at the start node and a different one at the end node, and at least one equality in ArcEdge compares Start with Start and End with End. A walker holding the edge as it left the previous node would then probably fail to match the one recorded here. The previous node has no such direction problem, and node equality compares only X and Y within a tolerance, so I key the lookup on the neighbour.

To do that I want the far node kept beside the angle. AddArcInfo already has it in hand, in the local called self, and drops it after computing the angle. Asking the edge for its other point on every lookup would also work, but keeping it means the entry holds the very node its angle was measured toward. It also lets a walker read the next node straight from the result. The existing two-argument constructor of ArcEdgeAngle is public, so I keep it; entries built that way simply have no far node, and AddArcInfo never uses it.

GetNextArcEdgeAngle returns the whole entry rather than only the ArcEdge, so the caller gets edge, angle and far node together. The clockwise flag is optional and defaults to false, matching the order the list already has. Stepping clockwise is done by adding count minus one before the modulo, which avoids a negative index.

Take a node at the origin with neighbours at (1,0), (0,1), (-1,0) and (0,-1), so the angles are 0, 90, 180 and 270. Arriving from (0,-1), a caller today gets only the four-entry array, and must find index 3 and notice that index 4 does not exist. With the new method the counterclockwise step is (3 + 1) % 4 = 0, the edge to (1,0), and the clockwise step is (3 + 3) % 4 = 2, the edge to (-1,0).

The turn angle is the second half of the question, since a tracer often needs it to tell an inside corner from an outside one. ComputeTurnAngle subtracts the two local angles in the chosen sense and adds a full turn when the result is not positive. In the example above, counterclockwise gives 0 - 270 = -270, which becomes 90, and clockwise gives 270 - 180 = 90. This relies on ComputeLocalAngle answering in degrees within one turn, which is worth confirming against its body.

Dead ends need a decision. With a single edge the loop never runs and the method returns that edge, so the walk turns back, and the turn angle for the same node on both sides is 360 rather than 0. I prefer 360 because turning round the tip of a spur sweeps the whole circle. I use IsThan against zero, the same helper as the comparer, so rounding noise should not flip the answer between nothing and a full turn.

Two edges can also join the same pair of nodes, say a line and an arc. Their angle is measured toward the same far point, so they tie and their order carries no meaning. The method therefore passes over every entry leading back to the previous node and returns one of them only when nothing else is attached. The sliver between such a pair cannot be traced this way, which is a limit of measuring toward the end point. A node that is no neighbour gives null, which is distinct from a dead end.

A test should pin down the four-way node in both directions, including the wrap at each end of the list, plus a node with one edge, two parallel edges with and without a third, and a stranger as the previous node. It should check turn angles of 90, 270 and 360. ArcEdges, ArcEdgeAngles and Degree need no new expectations, because entries are still added and sorted as before and only carry one more property.

@@ -4,6 +4,8 @@
  * AddArcInfo keeps that list free of duplicates and sorted by angle, so ArcEdgeAngles and ArcEdges
  * list the edges counterclockwise from +X, and Degree is their count. Node equality compares only
  * X and Y within a fixed tolerance.
+ * For tracing loops, GetNextArcEdgeAngle picks the edge that follows when arriving from a
+ * neighbouring node, and ComputeTurnAngle gives the angle swept between two neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,19 @@
         public class ArcEdgeAngle
         {
             public ArcEdgeAngle(ArcEdge arcEdge, double angle)
+                : this(arcEdge, angle, null)
+            {
+            }
+            public ArcEdgeAngle(ArcEdge arcEdge, double angle, NodePoint otherPoint)
             {
                 this.ArcEdge = arcEdge;
                 this.Angle = angle;
+                this.OtherPoint = otherPoint;
             }
             public ArcEdge ArcEdge { get; private set; }
             public double Angle { get; private set; }
+            // The node at the far end of the edge, or null when it was not given.
+            public NodePoint OtherPoint { get; private set; }
         }
         public ArcEdgeAngle[] ArcEdgeAngles
         {
@@ -71,6 +80,29 @@
                 }
                 return arcEdges.ToArray();
             }
+        }
+        // Gives the edge to follow after arriving from a neighbouring node: the first one met when
+        // turning round this node, counterclockwise unless clockwise is set. An edge back to the
+        // previous node is given only at a dead end. The result is null when no recorded edge
+        // leads to the previous node.
+        public ArcEdgeAngle GetNextArcEdgeAngle(NodePoint previous, bool clockwise = false)
+        {
+            int start = arcEdgeAngles.FindIndex(arcEA => arcEA.OtherPoint.Equals(previous));
+            if (start < 0)
+                return null;
+
+            int count = arcEdgeAngles.Count;
+            // Stepping by count - 1 modulo count moves one place back.
+            int step = clockwise ? count - 1 : 1;
+            int index = start;
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step) % count;
+                // Parallel edges to the previous node share one angle, so all of them are passed.
+                if (!arcEdgeAngles[index].OtherPoint.Equals(previous))
+                    return arcEdgeAngles[index];
+            }
+            return arcEdgeAngles[start];
         }
         class ArcEdgeAngleCompare : IComparer<NodePoint.ArcEdgeAngle>
         {
@@ -97,7 +129,7 @@
             // The angle is measured from this node toward the far endpoint of the edge.
             NodePoint self = arcEdge.GetOtherPoint(other);
             double angle = other.ComputeLocalAngle(self);
-            arcEdgeAngles.Add(new ArcEdgeAngle(arcEdge, angle));
+            arcEdgeAngles.Add(new ArcEdgeAngle(arcEdge, angle, self));
 
             // Re-sorting after each insert keeps the list in ascending angle order. Angles that
             // the comparer finds neither greater nor less are treated as ties.
@@ -118,6 +150,18 @@
         public override int GetHashCode()
         {
             return Vertex.GetHashCode();
+        }
+        // Angle in degrees swept round this node from the direction of previous to that of next,
+        // counterclockwise unless clockwise is set. Turning back to the same direction is a full
+        // turn of 360, not 0.
+        public double ComputeTurnAngle(NodePoint previous, NodePoint next, bool clockwise = false)
+        {
+            double previousAngle = this.ComputeLocalAngle(previous);
+            double nextAngle = this.ComputeLocalAngle(next);
+            double turn = clockwise ? previousAngle - nextAngle : nextAngle - previousAngle;
+            if (!turn.IsThan(0.0))
+                turn += 360;
+            return turn;
         }
         public double ComputeLocalAngle(NodePoint other)
         {
